When old schedules and schedule templates are upgraded, working intervals up to two hours apart merge into one shift. If the time between them was simply left empty in the old data, or only partly filled by a non-working interval, that time silently turns into working time. Such uncovered time inside a merged shift should become a break, so that upgraded shifts keep their real working hours.

The merge moves only the end of the current shift forward: when a following interval with the same shift name is close enough, currentWorkingShiftInput.End becomes that interval's end, and nothing records that there was a hole in between. Breaks come solely from workingTime, which despite its name is the list of stored non-working intervals. The upgrade therefore assumes that every pause was written down explicitly. Where it was not, the pause vanishes into the shift. The old intervals are deleted afterwards, so the lost pause cannot be recovered later.

Take a schedule with 08:00–12:00 and 13:00–17:00 under one shift name and nothing stored between them. Today it yields a shift of 08:00–17:00 with no break, so nine working hours instead of eight. With the new lines, 12:00–13:00 joins the candidates and becomes a break. If a non-working interval of 12:00–12:30 is stored, today gives that one break and counts 12:30–13:00 as work; the new lines keep the stored break and add a second candidate for 12:30–13:00. Templates behave the same way in milliseconds: the first case adds a range from 43,200,000 to 46,800,000.

I could note the hole at the point where the merge extends the shift, but there the non-working intervals have not been loaded yet, and a hole that is already explained by one of them would become a duplicate break. Refusing to merge across an empty hole would avoid the wrong hours too, but it would split one shift in two and contradict the two-hour rule. Walking all intervals of both kinds in start order, while remembering how far time is covered, finds exactly the stretches that nothing covers. Those go into the same candidate list, so the existing rule that a break lies strictly inside a merged shift also discards holes between separate shifts.

The walk starts at the first working interval, so nothing before it counts as a hole. The covered end only moves forward, which keeps nested or overlapping intervals from producing false holes. Touching intervals add nothing, because a hole needs a start strictly later than the covered end. I iterate over a snapshot, since the list grows during the loop. Very short holes become very short breaks; I accept that, because the old data did not mark them as work either and any threshold would be a guess. The schedule and template paths use different time types, so each gets its own small walk, and the opening description should mention the new source of breaks.

Tests should pin down the empty hole, the partly covered hole, a fully covered hole that still gives one break, and two shifts more than two hours apart that gain none, for both schedules and templates. Appended candidates come after the stored ones, so it is also worth asserting that the resulting breaks are in start order. This handler is registered as an extension of the upgrade to the current version, so databases that have already been converted probably stay as they are.

@@ -3,7 +3,8 @@
  * breaks. Each interval is tagged with a shift name that is either working or non-working time.
  * For each schedule or template, intervals with working shift names are merged into shifts when
  * they share a shift name and are at most two hours apart. Non-working intervals lying strictly
- * inside a merged shift become its breaks. Afterwards the old intervals and the non-working shift
+ * inside a merged shift become its breaks, and so does time inside it that no interval covers.
+ * Afterwards the old intervals and the non-working shift
  * names are deleted, and three old default colors are replaced. The work runs only when the
  * constructor finds no ScheduleShift table, and the same flag gates the ScheduleType field-removal
  * hint.
@@ -132,11 +133,25 @@
       currentWorkingShiftInput.End = interval.End.ToLocalTime();
     }
 
-    // Despite the name, this holds the non-working intervals, which become break candidates.
+    // Despite the name, this holds the break candidates: the non-working intervals and, after the
+    // loop below, the time that no interval covers.
     var workingTime = Query.All<ScheduleInterval>().Where(x => x.Schedule == schedule).ToArray().Where(x => nonWorkingShiftIds.Contains(x.Shift.Id))
       .OrderBy(x => x.Start)
       .Select(x => new TimeRange() { Start = x.Start, End = x.End })
-      .ToArray();
+      .ToList();
+
+    // Merging swallows gaps between working intervals. A gap without any interval was not working
+    // time, so it must not silently become part of the shift.
+    DateTimeOffset coveredUntil = firstNonWorkingInterval.Start;
+    foreach (var interval in nonWorkingTime.Select(x => new TimeRange() { Start = x.Start, End = x.End })
+      .Concat(workingTime).OrderBy(x => x.Start).ToArray())
+    {
+      if (interval.Start > coveredUntil)
+        workingTime.Add(new TimeRange() { Start = coveredUntil, End = interval.Start });
+
+      if (interval.End > coveredUntil)
+        coveredUntil = interval.End;
+    }
 
     foreach (var shift in workingShifts)
     {
@@ -260,7 +275,19 @@
     var workingTime = Query.All<ScheduleTemplateInterval>().Where(x => x.Template == scheduleTemplate).ToArray().Where(x => nonWorkingShiftIds.Contains(x.Shift.Id))
       .OrderBy(x => x.Start).Select(x => new TimeSpanRange()
         { Start = x.Start.TotalMilliseconds, End = x.End.TotalMilliseconds })
-      .ToArray();
+      .ToList();
+
+    // As for schedules, time that no interval covers is a break candidate too.
+    var coveredUntil = firstNonWorkingInterval.Start;
+    foreach (var interval in nonWorkingTime.Select(x => new TimeSpanRange() { Start = x.Start, End = x.End })
+      .Concat(workingTime).OrderBy(x => x.Start).ToArray())
+    {
+      if (interval.Start > coveredUntil)
+        workingTime.Add(new TimeSpanRange() { Start = coveredUntil, End = interval.Start });
+
+      if (interval.End > coveredUntil)
+        coveredUntil = interval.End;
+    }
 
     // Templates take the first break name returned, not the Guid-selected one used for schedules.
     var shiftBreakNameId = Query.All<ShiftBreakName>().First().Id;
